The counting device server in the test session can only say how many reads and writes reached the device. A test cannot tell which telegrams were sent, in what order, whether a write really went out, or what the device answered. The counters are also bumped without any guard, although the cyclic poll talks to the server from another thread. When a test keeps one server across sessions, it has no way to start counting again.

Tests need a thread-safe record of each request: what was sent, what came back and the result. They also need a way to start that record afresh.

Today `CountingServer` is a thin forwarder. Every member of `ICServerRequest` passes straight to the wrapped device server. The only extra work is in `ReadIORequest` and `WriteIORequest`, which run `Reads++` or `Writes++` before forwarding. A test can therefore assert totals, such as the check that the read count did not change, and nothing more. If a test wants to know that a write of one particular item reached the device, or that a refused read was refused with a specific code, it has no handle on that. The telegram passes by reference and is gone once the call returns.

There is a second, smaller weakness in the same two lines. Tests that watch an item through `WatchCyclic` rely on the cyclic poll, which probably runs on its own thread. `TestView` already locks its `Userlongs` list for exactly that reason. `Reads++` is a read-modify-write on a plain field. If the poll and a test thread both go through `ReadIORequest` at once, one increment can be lost. Any request log I add next to the counters has the same exposure, so guarding both under one lock belongs to the same piece of work.

Third, `Session` lets a test pass its own `CountingServer` so that one survives across sessions. The counts then simply keep growing. A test that wants to measure only what happens after a second session connects has to remember earlier values and subtract them.

My plan is to route both request methods through one private `Forward(bool bWrite, ...)` method. It copies the outgoing telegram and the transaction number into a new `ServerRequest` entry. Under a lock it increments `Reads` or `Writes` and appends the entry to a private list, and then it calls the device. Once the device returns, it copies the telegram and transaction number as they came back and stores them in the entry together with the `GeneralCodes` result, again under the lock, and returns that same result to the caller. The order matters. The documented contract says the counters are incremented before the call is forwarded, so refused requests count too, which is how a failed first read counts as 1. Logging at that same moment keeps the log and the counters in step, even for requests the device refuses or that throw.

The telegram has to be copied, not just referenced. It is passed by `ref`, the device may overwrite it or replace the array, and the library probably reuses buffers. A stored reference could change under the test after the fact. A `Clone()` of the array, with a null check because a device could hand back null, gives a frozen picture on both sides of the call. I keep the sent and returned telegrams separate because a read's answer most likely comes back in the same array. A test that asks what was requested and a test that asks what was answered both need their own copy.

The obvious alternative the code suggests is to keep adding counters: per-item counts, or a count of failures. That doesn't scale, because every new question needs a new field. The telegram layout also belongs to the device protocol, and this helper should not interpret it. A raw log plus a small query, `CountRequests(bool bWrite, Predicate<int[]> fncMatch)`, leaves the interpretation to the test that knows what it is looking for. The helper stays ignorant of the protocol, and I change nothing the device or the library depends on.

Reading the log also has to be safe while the poll is still running. I expose it as a `Requests` property that copies every entry under the lock and returns a fresh list. The entries themselves are copied through `ServerRequest.Copy()`, so a test never holds an object that `Forward` is still completing on another thread. The telegram arrays are shared between an entry and its copy. That is safe because they are never written after capture. An entry still waiting for the device has `Completed` false, and its copy stays incomplete as well, so a test can tell in-flight requests from finished ones instead of reading a default `Result`.

`Reset()` clears `Reads`, `Writes` and the log under the lock. If a request is in flight at that moment, its later `Complete` call touches an entry no longer in the list. That is harmless, and the new counts start at zero as asked. `Reads` and `Writes` stay internal int fields, so every existing `s.Server.Reads` assertion compiles and means what it means now. A test that reads them without the lock sees an atomic int read, which is all such a check needs.

Take a concrete case. A test writes an item the device refuses. Today the only visible effect is `Writes` going from 0 to 1. With the log, `Requests` holds one entry with `Write` true and the exact telegram that was sent. It has `Completed` true, `Result` equal to the refusal code the device returned, and the telegram as the device left it. `Writes` is still 1, because the count happens in the same place as before.

A second case is a test that builds a session with a kept server and wants only the reads of a later `LoadFromDevice` on that session. Today that test has to note `Reads` first and compare differences. Now it calls `Server.Reset()` before the load. Afterwards `Reads` and `Requests.Count` describe only that load, and `CountRequests(false, t => ...)` narrows that to the telegrams it cares about.

Beyond `CountingServer`, a few comments need updating. The header comment says `CountingServer` counts reads and writes on the way, so it should also mention the log. The list of things tests assert on gains the request log. The `Session` constructor's summary about passing a kept server should say that its counts and log carry on across sessions until reset, since that now matters more. The `CountingServer` summary line and the doc on `Reads`/`Writes` get the same small extension. No other member of `Session` or `TestView` changes.

Edge cases: a device that throws leaves its entry with `Completed` false while the exception travels up unchanged, exactly as it does today. A null telegram is recorded as null rather than crashing the copy. `CountRequests` works on a snapshot, so it never holds the lock while running the test's predicate, which could otherwise deadlock against the poll thread. `List` is already imported, and `Predicate<int[]>` comes from `System`, which is imported too, so no new using directive is needed.

Tests built on this should pin down several things. After `Reset()` both counters are zero and `Requests` is empty. A refused read produces a completed entry whose `Result` matches what `ReadIORequest` returned, while `Reads` still counts it. The sent telegram in the log stays unchanged even after the device rewrites the array. With a cyclic watch running, the number of logged read entries always equals `Reads` once the poll is stopped.

@@ -2,10 +2,11 @@
  * A helper that builds a complete applet session for tests and small wrappers to read items by
  * name. Session's constructor sets the dispatcher and the instance store before InitializeApplet,
  * attaches a request-counting server afterwards, and only then connects if asked. CountingServer
- * forwards every call to the device server it wraps and counts reads and writes on the way.
+ * forwards every call to the device server it wraps, counts reads and writes on the way and logs
+ * each request with the telegram sent, the telegram handed back and the device's result.
  * TestView records the notifications and Show/Hide/Destroy calls it receives. Tests use these
  * together: they create a Session, act through Applet or Items, and assert on item values, Server
- * counts and view records.
+ * counts, the Server's request log and view records.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// A test may pass its own CountingServer to keep one across sessions; otherwise a new one
         /// wraps a DeviceServer reading sDeviceFile, resolved against the test base directory
-        /// unless the path is absolute.
+        /// unless the path is absolute. A kept server's counts and request log carry on from one
+        /// session to the next until the test calls its Reset.
         /// </summary>
         internal Session(string sDeviceFile = "DeviceData.txt", bool bConnect = true, CountingServer objServer = null, string sSVDFile = "Sample.svd")
         {
@@ -119,13 +121,20 @@
         }
     }
 
-    // the stand-in device server, counting the requests that reach it
+    // the stand-in device server, counting and logging the requests that reach it
     internal class CountingServer : ICServerRequest
     {
         private ICServerRequest objDevice;
         /// <summary>
+        /// Guards Reads, Writes and the request log, since the cyclic poll reaches the server from
+        /// a thread of its own while a test sends requests from another.
+        /// </summary>
+        private readonly object objLock = new object();
+        private List<ServerRequest> lstRequests = new List<ServerRequest>();
+        /// <summary>
         /// Reads and Writes are incremented before the call is forwarded, so requests the device
-        /// refuses are counted too; this is what lets a failed first read count as 1.
+        /// refuses are counted too; this is what lets a failed first read count as 1. The request
+        /// is logged at the same moment, so the log and the counts always agree.
         /// </summary>
         internal int Reads;
         internal int Writes;
@@ -141,8 +150,107 @@
         public GeneralCodes DisConnectRequest() { return objDevice.DisConnectRequest(); }
         public GeneralCodes FlushCServerQueue() { return objDevice.FlushCServerQueue(); }
         public GeneralCodes MenuSetBusAddr() { return objDevice.MenuSetBusAddr(); }
-        public GeneralCodes ReadIORequest(ref int[] iArrTelegram, ref int iTransActionNumber) { Reads++; return objDevice.ReadIORequest(ref iArrTelegram, ref iTransActionNumber); }
-        public GeneralCodes WriteIORequest(ref int[] iArrTelegram, ref int iTransActionNumber) { Writes++; return objDevice.WriteIORequest(ref iArrTelegram, ref iTransActionNumber); }
+        public GeneralCodes ReadIORequest(ref int[] iArrTelegram, ref int iTransActionNumber) { return Forward(false, ref iArrTelegram, ref iTransActionNumber); }
+        public GeneralCodes WriteIORequest(ref int[] iArrTelegram, ref int iTransActionNumber) { return Forward(true, ref iArrTelegram, ref iTransActionNumber); }
+
+        /// <summary>
+        /// A copy of the log in the order the requests arrived; entries still waiting for the
+        /// device have Completed false.
+        /// </summary>
+        internal List<ServerRequest> Requests
+        {
+            get
+            {
+                List<ServerRequest> lstCopy = new List<ServerRequest>();
+                lock (objLock)
+                    foreach (ServerRequest objRequest in lstRequests)
+                        lstCopy.Add(objRequest.Copy());
+                return lstCopy;
+            }
+        }
+
+        // how many logged requests of the given direction had a sent telegram that fncMatch accepts
+        internal int CountRequests(bool bWrite, Predicate<int[]> fncMatch)
+        {
+            int intCount = 0;
+            foreach (ServerRequest objRequest in Requests)
+                if (objRequest.Write == bWrite && fncMatch(objRequest.Sent))
+                    intCount++;
+            return intCount;
+        }
+
+        // starts counting and logging afresh, e.g. after a session sharing this server has connected
+        internal void Reset()
+        {
+            lock (objLock)
+            {
+                Reads = 0;
+                Writes = 0;
+                lstRequests.Clear();
+            }
+        }
+
+        // counts and logs the request before it reaches the device, then completes the entry with what the device handed back
+        private GeneralCodes Forward(bool bWrite, ref int[] iArrTelegram, ref int iTransActionNumber)
+        {
+            ServerRequest objRequest = new ServerRequest(bWrite, CopyTelegram(iArrTelegram), iTransActionNumber);
+            lock (objLock)
+            {
+                if (bWrite)
+                    Writes++;
+                else
+                    Reads++;
+                lstRequests.Add(objRequest);
+            }
+            GeneralCodes enmResult = bWrite
+                ? objDevice.WriteIORequest(ref iArrTelegram, ref iTransActionNumber)
+                : objDevice.ReadIORequest(ref iArrTelegram, ref iTransActionNumber);
+            lock (objLock)
+                objRequest.Complete(CopyTelegram(iArrTelegram), iTransActionNumber, enmResult);
+            return enmResult;
+        }
+
+        // the telegram is passed by reference and may be rewritten, so the log keeps its own copy
+        private static int[] CopyTelegram(int[] iArrTelegram)
+        {
+            return iArrTelegram == null ? null : (int[])iArrTelegram.Clone();
+        }
+    }
+
+    // one request as it reached the stand-in device: the telegram sent and, once the device has answered, the telegram and transaction number handed back and its result
+    internal class ServerRequest
+    {
+        internal bool Write;
+        internal int[] Sent;
+        internal int TransActionSent;
+        internal bool Completed;
+        internal int[] Returned;
+        internal int TransActionReturned;
+        internal GeneralCodes Result;
+
+        internal ServerRequest(bool bWrite, int[] iArrSent, int iTransActionSent)
+        {
+            Write = bWrite;
+            Sent = iArrSent;
+            TransActionSent = iTransActionSent;
+        }
+
+        internal void Complete(int[] iArrReturned, int iTransActionReturned, GeneralCodes enmResult)
+        {
+            Returned = iArrReturned;
+            TransActionReturned = iTransActionReturned;
+            Result = enmResult;
+            Completed = true;
+        }
+
+        // the telegram arrays are never written after they are logged, so the copy may share them
+        internal ServerRequest Copy()
+        {
+            ServerRequest objCopy = new ServerRequest(Write, Sent, TransActionSent);
+            if (Completed)
+                objCopy.Complete(Returned, TransActionReturned, Result);
+            return objCopy;
+        }
     }
 
     // a view of the frame that records what the library tells it
